Opening an HTTP connection is meant to ride out brief communication errors by retrying. Today it retries only when the error itself is an IOException; if that error arrives wrapped inside another exception, the open fails on the first try. When every attempt fails, it also logs the start of a retry that never happens and waits one more second before giving up. Wrapped communication errors should be retried like bare ones, and the last failure reported at once with its original stack trace. Exception types, messages and the limit of five attempts stay. A lasting wrapped failure will therefore take about four seconds to surface.

Open in this adapter has a clear intention: a communication failure while connecting is often short-lived, so it is worth trying again a few times before troubling the caller. The present code calls con.Open in a loop of up to five passes, and on an IOException it logs a line, sleeps 1000 ms and goes round again. The intention is sound, but the loop misjudges two situations: which failures deserve another attempt, and what to do when there are no attempts left.

The first problem is the test for a retryable failure. It is the catch clause for IOException, which looks only at the outermost type of what is thrown. Everything else lands in the clause for Exception, which throws it straight on and ends the loop. An HTTP call on .NET very commonly reports a broken socket as an HttpRequestException or WebException with the IOException sitting in InnerException, and code that blocks on a task adds an AggregateException around that. Whether con.Open lets such wrappers through still has to be checked in HttpConnection, but for a connection that talks over HTTP it is probably the normal shape of a transport error.

The effect is easy to see with an example. Suppose the first call throws an HttpRequestException whose InnerException is an IOException, and a second call would succeed. Under the present lines the first clause does not match, the second rethrows, and the caller gets an AdpConnectionException after a single attempt, with no wait at all. Had the same IOException arrived bare, the adapter would have slept one second, tried again and connected. The outcome depends on packaging rather than on what went wrong.

The second problem is the end of the loop. With a bare IOException on every call, cnt runs from 0 to 4 and each pass does the same thing, including the last. So the fifth failure writes a message announcing the start of a retry with number 4, sleeps 1000 ms, and only then falls out of the loop to the check that throws the stored exception. Nothing is retried after that message, and the caller has waited 5000 ms in total where 4000 ms would do. Anyone reading the log is told about a sixth attempt that does not exist.

A smaller fault belongs to the same lines. Both ways out of the loop throw a caught variable again, ex in one case and e in the other. In C# that resets the stack trace to the rethrow point, so the inner exception handed to AdpConnectionException no longer shows where inside the connection the failure arose. A bare throw keeps it. Since I am changing how the loop ends anyway, this comes right without extra machinery.

My plan is one catch clause for Exception inside the loop. It asks a small private method for the IOException within the failure. If there is none, or if this is the last permitted attempt, it uses a bare throw and leaves the loop immediately. Otherwise it logs, sleeps and lets the for statement carry on. That makes the stored ex variable, the check after the loop and the pass-through clause unnecessary, because every failing exit now happens at the point of failure.

I considered simply adding catch clauses for HttpRequestException and WebException next to the existing one. That would tie the adapter to whichever client type the connection happens to use, and it would retry failures with nothing to do with transport, such as an HTTP error status surfaced through the same type. Looking for an IOException in the chain keeps the existing criterion and only stops it being hidden by a wrapper. An exception filter would also express it neatly, but I cannot assume the language version the project builds with, and an if with a throw needs nothing new.

The search follows InnerException until it finds an IOException or runs out. AggregateException needs its own handling, because its InnerException is only the first of possibly several, so I go through InnerExceptions and search each one recursively. If none contains an IOException the method returns null, which the loop treats as not retryable. The chain is finite in practice, so neither the loop nor the recursion needs a depth limit.

I want to keep how failures are reported as it is. The outer clause for IOException builds the message about a communication error or wrong connection settings, and the outer clause for Exception passes the original on with its own text. Because the loop rethrows the original exception and not the IOException found inside it, a wrapped failure still reaches the general clause and a bare one still reaches the specific clause. It would be tempting to give wrapped failures the communication message as well, but that changes text which callers may already show or compare, and it is not what is missing here.

For the retry log line I use the message of the IOException that was found. For a bare failure it is the same object, so the text is unchanged. For a wrapped one it is more useful than the wrapper's message, which is often only a remark that sending the request failed. The number in that line keeps counting from 0, so a complete failure now logs 0 to 3 and no longer claims a retry after the fifth attempt. The last error is not lost from the log, since the outer clauses each write it before throwing.

Running both examples through the new lines: the wrapped failure followed by success gives one retry line with number 0, a wait of 1000 ms, a second call and a normal return. Five bare IOExceptions give four retry lines, 4000 ms of waiting and an AdpConnectionException carrying the same message as before, raised as soon as the fifth call fails. An exception with no IOException anywhere in it, say an InvalidOperationException, still ends the loop on the first attempt without a pause.

There is one cost for callers. A wrapped failure that never clears used to surface after one attempt and now takes up to five, with about four seconds of waiting between them. That is how a bare communication failure is already meant to behave, and it is the price of riding out a short interruption. An existing test expects AdpConnectionException from Open and a connection that is not open afterwards; the exception type still holds, though the test may run somewhat longer if its failure comes wrapped.

The limit and the pause get named constants, because the limit is now needed both in the loop condition and in the check for the last attempt, and two separate fives could drift apart. The values stay 5 and 1000. Several comments also stop being true: the overview says that only IOException is retried, the note on the loop speaks of about five seconds of waiting, and the one on the outer IOException clause says all five attempts failed with that type, while earlier attempts may now have failed with a wrapped one. I correct those, and state the retry rule in the summary of Open where a caller will look for it.

Tests should pin down the classification and the ending. A bare IOException, one nested two levels deep, and one that is second in an AggregateException should all lead to another attempt, while a failure without any IOException should lead to exactly one. For a lasting failure I would check five calls, four retry lines and the original exception object as the inner exception. Counting calls needs a connection that fails on demand, and the adapter creates its HttpConnection itself, so a local endpoint that drops connections is probably the practical way to exercise it.

@@ -1,8 +1,9 @@
 /*
  * Connects through an HttpConnection instead of a direct database driver. Open loads connection
  * settings from a file in CnfFolder, overlays the proxy, DomainType, DBKyokuCd, userkyokucd and
- * UserID values set on the adapter, then tries con.Open up to five times, retrying only on
- * IOException with a one-second pause. HttpCmdAdapter draws its HttpCommand from con, and
+ * UserID values set on the adapter, then tries con.Open up to five times, retrying only when the
+ * failure is or wraps an IOException, with a one-second pause between attempts.
+ * HttpCmdAdapter draws its HttpCommand from con, and
  * BeginTransaction flags con before building an HttpTranAdapter, whose Commit and Rollback call
  * back into ExecuteTransaction and RollbackTransaction here. File-based opening is not supported
  * and throws NotImplementedException.
@@ -34,6 +35,15 @@
         /// </summary>
         ConnectionSetup consetup;
 
+        /// <summary>
+        /// Number of times Open calls con.Open before it gives up, the first attempt included.
+        /// </summary>
+        private const int MaxOpenAttempts = 5;
+        /// <summary>
+        /// Pause in milliseconds between two attempts; there is none after the last one.
+        /// </summary>
+        private const int OpenRetryWaitMs = 1000;
+
         public override string DBKyokuCd
         {
             get { return dbkyokucd; }
@@ -105,6 +115,9 @@
 
         /// <summary>
         /// データベースに接続する
+        /// A communication failure, meaning an IOException or an exception that wraps one, is
+        /// retried until MaxOpenAttempts is reached. Any other failure is reported at once. Both
+        /// end in an AdpConnectionException that holds the exception of the last attempt.
         /// </summary>
 
         public override void Open()
@@ -143,52 +156,82 @@
 
             try
             {
-                IOException ex = null;
-                // Up to five attempts: each IOException is logged with its attempt number, counted
-                // from 0, and followed by a 1000 ms sleep, so five failures cost about five
-                // seconds of waiting before the last IOException is rethrown. Any other exception
-                // ends the loop at once.
-                for (var cnt = 0; cnt < 5; cnt++)
+                // Each communication failure that still has an attempt left is logged with its
+                // attempt number, counted from 0, and followed by a pause, so five failures cost
+                // about four seconds of waiting. The last failure, and any failure of another
+                // kind, leaves the loop at once.
+                for (var cnt = 0; cnt < MaxOpenAttempts; cnt++)
                 {
                     try
                     {
                         con.Open();
-                        // Clearing ex marks success so the check after the loop does not rethrow
-                        // an earlier attempt's error.
-                        ex = null;
                         break;
-                    }
-                    catch (IOException e)
-                    {
-                        var message = "リトライ開始 (" + cnt.ToString() + ")：" + e.Message;
-                        Log.Error(this.GetType().Name, MethodBase.GetCurrentMethod().Name, "ADP_00031", message);
-                        ex = e;
-                        System.Threading.Thread.Sleep(1000);
-                        continue;
                     }
                     catch (Exception e)
                     {
-                        throw e;
+                        var io = FindIOException(e);
+                        if (io == null || cnt == MaxOpenAttempts - 1)
+                        {
+                            // The original exception goes on with its stack trace, not the
+                            // IOException found inside it, so the handlers below still report it
+                            // by its own type.
+                            throw;
+                        }
+                        var message = "リトライ開始 (" + cnt.ToString() + ")：" + io.Message;
+                        Log.Error(this.GetType().Name, MethodBase.GetCurrentMethod().Name, "ADP_00031", message);
+                        System.Threading.Thread.Sleep(OpenRetryWaitMs);
                     }
                 }
-                if (ex != null)
-                {
-                    throw ex;
-                }
             }
             catch (IOException ex)
             {
-                // Reached when all five attempts failed with IOException; reported as a
-                // communication or connection-settings problem in an AdpConnectionException.
+                // Reached when the last attempt failed with an IOException that was not wrapped;
+                // reported as a communication or connection-settings problem in an
+                // AdpConnectionException.
                 var message = "通信エラーまたは接続情報が不正です。(" + ex.Message + ")";
                 Log.Error(this.GetType().Name, MethodBase.GetCurrentMethod().Name, "ADP_00031", message);
                 throw new AdpConnectionException("ADP_00031", message, ex);
             }
             catch (Exception ex)
             {
+                // Reached at once by a failure that is no communication failure, and after the
+                // last attempt by one that wraps an IOException; both keep their own message.
                 Log.Error(this.GetType().Name, MethodBase.GetCurrentMethod().Name, "ADP_00031", ex.Message);
                 throw new AdpConnectionException("ADP_00031", ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the first IOException found in the failure itself or in the exceptions it
+        /// wraps, or null when there is none. Open retries only when one is found.
+        /// </summary>
+        private static IOException FindIOException(Exception failure)
+        {
+            for (var e = failure; e != null; e = e.InnerException)
+            {
+                var io = e as IOException;
+                if (io != null)
+                {
+                    return io;
+                }
+
+                // InnerException of an AggregateException is only the first of its causes, so
+                // all of them are searched here.
+                var aggregate = e as AggregateException;
+                if (aggregate != null)
+                {
+                    foreach (var inner in aggregate.InnerExceptions)
+                    {
+                        var found = FindIOException(inner);
+                        if (found != null)
+                        {
+                            return found;
+                        }
+                    }
+                    return null;
+                }
+            }
+            return null;
         }
 
         private string[] errmsg(Exception e)
